The rules for turning an invoice into a receipt row are written out three times in this service: for the single lookup, for the open-document list and for the paged query. The paged query also repeats all the list's filtering, ordering and limiting. Any fix to a balance, a field or a filter has to be made in every copy, and a missed one makes screens disagree about the same invoice. Please state each rule once. Callers must notice nothing: same rows, order, filters and exceptions, including that only the single lookup attaches received credit notes to an invoice.

The service has three ways to read receipt rows: GetItem for one document, GetCollection for the list of open documents, and Query for the same list inside a ResultSet. All three build an invoice row from the same eleven fields, look up the foreign currency when ForeignCurrencyId is not 0, ask CurrencyProcessor for the balance, and hang credit notes under the invoice. Each of them does it in its own lambda, so one business rule has three homes.

Query goes further than sharing a mapping. Its body builds the same two status groups, prepends the same document number and customer conditions, fetches with the same include paths, sorts by UpdatedDate and applies take. Its own comment says it filters, merges and orders exactly as GetCollection does. That is a promise the code keeps only as long as somebody remembers to touch both methods.

The copies carry only one mark of where they differ, a comment inside GetItem's lambda. There is one real difference among them: GetItem puts credit notes in Approved or Received status into Relateds, while GetCollection and Query put in Approved ones only. Today that is stated only in that comment, above one extra condition near the end of a long lambda. I want it to be something the calling line states outright.

I considered making the three agree by attaching Received credit notes everywhere. I decide against it, because it changes what lists return. Received credit notes are already fetched as rows of their own by the list query, so attaching them to the invoice as well would show them twice to anything that walks both levels. Whether that is desirable is a question about the product, and it should not slip in under a tidy-up.

So the invoice mapping becomes an overload of retrieveDocumentListItem, beside the one that already maps credit notes. It takes the invoice and a flag, includeReceived, that decides whether Received credit notes join the Approved ones in Relateds. A flag is enough because the code knows only these two variants; passing a predicate or a list of statuses would offer freedom nobody uses and would let a third variant appear unnoticed. The overload is private, so the public surface stays as it is.

The fetching is the second shared step. GetItem and GetCollection differ in the conditions they send, but from there on they do the same thing: fetch invoices, map them, fetch credit notes, map those, and append them. I put that in retrieveRows, which takes the two query strings and the same flag. The include paths then stand in one place too, which matters because the balance calculation probably relies on the receipt lines being loaded.

For Query the simplest correct body is to call GetCollection with query.Query and turn the result into a list. I could extract a private method for both to call, but GetCollection already has the right shape: it takes the filter text, and its other parameter is optional. A further layer would only restate it. Delegating makes the promise in the old comment true by construction, and the comment can say so plainly.

Laziness deserves a look. The ordered result GetCollection hands back is an ordinary sequence that sorts when enumerated, while Query has always put a materialised list into List. Calling ToList on the sequence keeps that. GetCollection's own return statements stay as they are, so its callers still receive the same kind of sequence, built over a list that is already filled.

Take an invoice with Id 12, a total of 200, ForeignCurrencyId 0, a LocalBalance of 120 and one Received credit note. Under the present lines GetItem gives a row with Total 200, Amount 200, Balance 120 and one entry in Relateds; GetCollection and Query give the same figures with Relateds empty. Under the new lines GetItem passes includeReceived as true and the condition accepts the credit note, so there is still one entry. The list passes false, the Received half of the condition cannot hold, and Relateds stays empty.

For the filters, take a query text of customerId=7&take=1. Query today builds it.CustomerId = 7 AND followed by the bracketed status group for each kind of document, sorts the merged rows by UpdatedDate and keeps the earliest one. Afterwards it hands that same text to GetCollection, which sorts the merged list before taking, and the ResultSet holds the same single row. The point of sale code registers this class as its source of DocumentListItem, and a service test calls GetCollection with a leading question mark and a customerId, so that path has to keep working untouched.

Exceptions and odd inputs follow the same route. A take that is not a number, such as abc, makes int.Parse throw FormatException inside Query today, after the documents are fetched. With the delegation it is thrown inside GetCollection during the same call, so a caller of Query sees the same exception at the same moment. A null LocalBalance still becomes 0 through GetValueOrDefault, and a ForeignCurrencyId of 0 still means that no currency is looked up and the processor receives null.

The order of work also stays put. Invoices are mapped into a list before the credit notes are fetched, in all three copies, and retrieveRows keeps that by calling ToList at the same point. This matters for GetItem, which takes the first row: an invoice must come ahead of a credit note with the same document number. It may matter for the data layer as well if the two services share a context, though that would need checking.

Several comments have to move with the code. The header says invoices are mapped inline and that every entry point writes its own query strings, and neither will hold. The remark that lists attach Approved credit notes only sits inside GetItem's lambda, far from the lists it describes, so it belongs in the summary of GetCollection. The notes on the include paths, on the positive Amount and on the null currency go with the lines they explain.

A test should pin the one difference between the paths: an invoice with an Approved and a Received credit note gives two Relateds through GetItem, and one through GetCollection and Query. A second should feed the same filter text to GetCollection and Query, with a customer and a take, and compare the document numbers in order. A third could check that GetItem prefers the invoice when both kinds carry the same number. All of them should pass before and after the work, which is the point of it.

@@ -1,10 +1,11 @@
 /*
  * Builds DocumentListItem rows for invoices and credit notes, either for a single lookup by
  * document number or invoice Id, or for lists limited to open, processed or partially paid
- * invoices and approved or received credit notes. Each entry point first writes one entity query
- * string for invoices and one for credit notes. It then fetches both collections through the
- * injected services, maps invoices inline and credit notes through retrieveDocumentListItem, and
- * appends the credit note rows after the invoice rows. Balances come from the shared
+ * invoices and approved or received credit notes. GetItem and GetCollection each write one entity
+ * query string for invoices and one for credit notes and pass both to retrieveRows. That method
+ * fetches both collections through the injected services, maps every document through the
+ * retrieveDocumentListItem overload for its type, and appends the credit note rows after the
+ * invoice rows. Query wraps the rows of GetCollection. Balances come from the shared
  * GrasslandCurrencyProcessor, which gets each document together with its foreign Currency, looked
  * up only when one is set.
  */
@@ -72,53 +73,8 @@
                 creditNoteQueryString = "it.Id = 0";
             }
 
-            // The include paths ask for each invoice's credit notes and both levels of receipt
-            // lines to be loaded with it; the Relateds step below walks CreditNotes.
-            var invoices = this.Invoices.GetCollection(invoiceQueryString, new string[] { "CreditNotes.ReceiptLines.Receipt", "ReceiptLines.Receipt" });
-            var list = invoices.Select(x =>
-            {
-                // Total and Amount both hold the positive invoice total, whereas
-                // retrieveDocumentListItem negates Amount for credit notes.
-                var item = new DocumentListItem()
-                {
-                    Id = x.Id,
-                    Date = x.Date,
-                    Status = x.Status.ToString(),
-                    DocumentId = x.DocumentId,
-                    Serial = x.Document.Serial,
-                    Total = x.Currency.Total,
-                    CustomerName = x.CustomerName,
-                    CustomerId = x.CustomerId,
-                    UpdatedDate = x.Audit.UpdatedDate,
-                    Amount = x.Currency.Total,
-                    DocumentType = "Invoice"
-                };
-
-                // With ForeignCurrencyId 0 no lookup is made and RetrieveBalance receives a null
-                // currency.
-                Currency foreignCurrency = null;
-                if (x.Currency.ForeignCurrencyId != 0)
-                {
-                    foreignCurrency = this.Currencies.GetItem(x.Currency.ForeignCurrencyId.ToString());
-                }
-
-                var processor = this.CurrencyProcessor.RetrieveBalance(x, foreignCurrency);
-                item.ForeignBalance = processor.ForeignBalance;
-                // A null LocalBalance is stored as 0.
-                item.Balance = processor.LocalBalance.GetValueOrDefault();
-                item.ForeignCurrencyId = processor.ForeignCurrencyId;
-
-                // This lookup attaches credit notes in Approved or Received status; GetCollection
-                // and Query attach Approved ones only.
-                item.Relateds.AddRange(x.CreditNotes.Where(y => y.Status == CreditNoteStatus.Approved || y.Status == CreditNoteStatus.Received).Select(y => this.retrieveDocumentListItem(y)));
-
-                return item;
-            }).ToList();
-
-            var creditNotes = this.CreditNotes.GetCollection(creditNoteQueryString, new string[] { "ReceiptLines.Receipt" });
-            list.AddRange(creditNotes.Select(x => this.retrieveDocumentListItem(x)));
-
-            return list.FirstOrDefault();
+            // Only this lookup attaches Received credit notes to their invoice.
+            return this.retrieveRows(invoiceQueryString, creditNoteQueryString, includeReceived: true).FirstOrDefault();
         }
 
         public DocumentListItem Submit(DocumentListItem model)
@@ -130,7 +86,8 @@
         /// Lists invoices in status Open, Processed or PartialPaid and credit notes in status
         /// Approved or Received, optionally narrowed by query (a substring of the document number)
         /// and by customer. The result is sorted by ascending UpdatedDate; take keeps only that
-        /// many rows.
+        /// many rows. An invoice's Relateds holds its Approved credit notes only, whereas GetItem
+        /// attaches Received ones as well.
         /// </summary>
         public IEnumerable<DocumentListItem> GetCollection(string query = null, string[] includes = null)
         {
@@ -152,42 +109,7 @@
                 creditNoteQueryString = String.Format("it.CustomerId = {0} AND ", ParseId(param["CustomerId"])) + creditNoteQueryString;
             }
 
-            var invoices = this.Invoices.GetCollection(invoiceQueryString, new string[] { "CreditNotes.ReceiptLines.Receipt", "ReceiptLines.Receipt" });
-            var list = invoices.Select(
-                x =>
-                {
-                    var item = new DocumentListItem()
-                    {
-                        Id = x.Id,
-                        Date = x.Date,
-                        Status = x.Status.ToString(),
-                        DocumentId = x.DocumentId,
-                        Serial = x.Document.Serial,
-                        Total = x.Currency.Total,
-                        CustomerId = x.CustomerId,
-                        CustomerName = x.CustomerName,
-                        UpdatedDate = x.Audit.UpdatedDate,
-                        Amount = x.Currency.Total,
-                        DocumentType = "Invoice"
-                    };
-
-                    Currency foreignCurrency = null;
-                    if (x.Currency.ForeignCurrencyId != 0)
-                    {
-                        foreignCurrency = this.Currencies.GetItem(x.Currency.ForeignCurrencyId.ToString());
-                    }
-
-                    var processor = this.CurrencyProcessor.RetrieveBalance(x, foreignCurrency as Currency);
-                    item.ForeignBalance = processor.ForeignBalance;
-                    item.Balance = processor.LocalBalance.GetValueOrDefault();
-                    item.ForeignCurrencyId = processor.ForeignCurrencyId;
-
-                    item.Relateds.AddRange(x.CreditNotes.Where(y => y.Status == CreditNoteStatus.Approved).Select(y => this.retrieveDocumentListItem(y)));
-                    return item;
-                }).ToList();
-
-            var creditNotes = this.CreditNotes.GetCollection(creditNoteQueryString, new string[] { "ReceiptLines.Receipt" });
-            list.AddRange(creditNotes.Select(x => this.retrieveDocumentListItem(x)));
+            var list = this.retrieveRows(invoiceQueryString, creditNoteQueryString, includeReceived: false);
 
             // The whole merged list is sorted before Take, so take=10 returns the ten rows of
             // either kind with the earliest UpdatedDate. A non-numeric take makes int.Parse throw
@@ -200,6 +122,49 @@
             {
                 return list.OrderBy(x => x.UpdatedDate);
             }
+        }
+
+        /// <summary>
+        /// Maps one invoice to a row. Total and Amount both hold the positive invoice total, whereas
+        /// the credit note overload negates Amount. Relateds receives the invoice's Approved credit
+        /// notes, and its Received ones too when includeReceived is true.
+        /// </summary>
+        private DocumentListItem retrieveDocumentListItem(Invoice invoice, bool includeReceived)
+        {
+            var item = new DocumentListItem()
+            {
+                Id = invoice.Id,
+                Date = invoice.Date,
+                Status = invoice.Status.ToString(),
+                DocumentId = invoice.DocumentId,
+                Serial = invoice.Document.Serial,
+                Total = invoice.Currency.Total,
+                CustomerName = invoice.CustomerName,
+                CustomerId = invoice.CustomerId,
+                UpdatedDate = invoice.Audit.UpdatedDate,
+                Amount = invoice.Currency.Total,
+                DocumentType = "Invoice"
+            };
+
+            // With ForeignCurrencyId 0 no lookup is made and RetrieveBalance receives a null
+            // currency.
+            Currency foreignCurrency = null;
+            if (invoice.Currency.ForeignCurrencyId != 0)
+            {
+                foreignCurrency = this.Currencies.GetItem(invoice.Currency.ForeignCurrencyId.ToString());
+            }
+
+            var processor = this.CurrencyProcessor.RetrieveBalance(invoice, foreignCurrency);
+            item.ForeignBalance = processor.ForeignBalance;
+            // A null LocalBalance is stored as 0.
+            item.Balance = processor.LocalBalance.GetValueOrDefault();
+            item.ForeignCurrencyId = processor.ForeignCurrencyId;
+
+            item.Relateds.AddRange(invoice.CreditNotes
+                .Where(x => x.Status == CreditNoteStatus.Approved || (includeReceived && x.Status == CreditNoteStatus.Received))
+                .Select(x => this.retrieveDocumentListItem(x)));
+
+            return item;
         }
 
         /// <summary>
@@ -245,75 +210,34 @@
         }        
 
         /// <summary>
-        /// Filters, merges and orders exactly as GetCollection does, reading the filter text from
-        /// query.Query. The rows are materialised into the ResultSet's List.
+        /// Returns the rows GetCollection gives for the filter text in query.Query, materialised
+        /// into the ResultSet's List.
         /// </summary>
         public IResultSet<DocumentListItem> Query(Grassland.Foundation.DTO.QueryModel query)
         {
-            var invoiceQueryString = "(" + DocumentStatusQuery.Generate(InvoiceStatus.Open, InvoiceStatus.Processed, InvoiceStatus.PartialPaid) + ")";
-            var creditNoteQueryString = "(" + DocumentStatusQuery.Generate(CreditNoteStatus.Approved, CreditNoteStatus.Received) + ")";
-            var param = QueryStringParser.Parse(query.Query);
-            if (param["query"] != null)
-            {
-                invoiceQueryString = String.Format("it.Document.DocumentId LIKE '%{0}%' AND ", EscapeQueryValue(param["query"])) + invoiceQueryString;
-                creditNoteQueryString = String.Format("it.Document.DocumentId LIKE '%{0}%' AND ", EscapeQueryValue(param["query"])) + creditNoteQueryString;
-            }
-            if (param["customerId"] != null)
-            {
-                invoiceQueryString = String.Format("it.CustomerId = {0} AND ", ParseId(param["CustomerId"])) + invoiceQueryString;
-                creditNoteQueryString = String.Format("it.CustomerId = {0} AND ", ParseId(param["CustomerId"])) + creditNoteQueryString;
-            }
-
+            return new ResultSet<DocumentListItem>
+            {
+                List = this.GetCollection(query.Query).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Fetches the invoices and credit notes matching the two entity query strings and maps them
+        /// to rows, all invoice rows first. includeReceived decides whether Received credit notes
+        /// are attached to their invoice beside the Approved ones; it does not affect the top-level
+        /// credit note rows.
+        /// </summary>
+        private List<DocumentListItem> retrieveRows(string invoiceQueryString, string creditNoteQueryString, bool includeReceived)
+        {
+            // The include paths ask for each invoice's credit notes and both levels of receipt
+            // lines to be loaded with it; the invoice mapping walks CreditNotes.
             var invoices = this.Invoices.GetCollection(invoiceQueryString, new string[] { "CreditNotes.ReceiptLines.Receipt", "ReceiptLines.Receipt" });
-            var list = invoices.Select(
-                x =>
-                {
-                    var item = new DocumentListItem()
-                    {
-                        Id = x.Id,
-                        Date = x.Date,
-                        Status = x.Status.ToString(),
-                        DocumentId = x.DocumentId,
-                        Serial = x.Document.Serial,
-                        Total = x.Currency.Total,
-                        CustomerId = x.CustomerId,
-                        CustomerName = x.CustomerName,
-                        UpdatedDate = x.Audit.UpdatedDate,
-                        Amount = x.Currency.Total,
-                        DocumentType = "Invoice"
-                    };
-
-                    Currency foreignCurrency = null;
-                    if (x.Currency.ForeignCurrencyId != 0)
-                    {
-                        foreignCurrency = this.Currencies.GetItem(x.Currency.ForeignCurrencyId.ToString());
-                    }
-
-                    var processor = this.CurrencyProcessor.RetrieveBalance(x, foreignCurrency as Currency);
-                    item.ForeignBalance = processor.ForeignBalance;
-                    item.Balance = processor.LocalBalance.GetValueOrDefault();
-                    item.ForeignCurrencyId = processor.ForeignCurrencyId;
-
-                    item.Relateds.AddRange(x.CreditNotes.Where(y => y.Status == CreditNoteStatus.Approved).Select(y => this.retrieveDocumentListItem(y)));
-                    return item;
-                }).ToList();
+            var list = invoices.Select(x => this.retrieveDocumentListItem(x, includeReceived)).ToList();
 
             var creditNotes = this.CreditNotes.GetCollection(creditNoteQueryString, new string[] { "ReceiptLines.Receipt" });
             list.AddRange(creditNotes.Select(x => this.retrieveDocumentListItem(x)));
-            if (param["take"] != null)
-            {
-                return new ResultSet<DocumentListItem>
-                {
-                    List = list.OrderBy(x => x.UpdatedDate).Take(int.Parse(param["take"])).ToList()
-                };
-            }
-            else
-            {
-                return new ResultSet<DocumentListItem>
-                {
-                    List = list.OrderBy(x => x.UpdatedDate).ToList()
-                };
-            }
+
+            return list;
         }
 
         /// <summary>
